A customer phone result holds its number as separate parts: country code, area code, number and extension. Nothing on the class puts them together. Every screen or report that shows a phone has to build the text itself, and each place can handle a missing area code, a country code that already has a plus sign, or an empty extension differently.

I want the phone to offer one display-ready text, built from its own parts. It should:
- update, with change notification, whenever any part changes;
- leave the serialized JSON of a phone exactly as it is today.

Today the class is a plain bag of notifying properties. Each setter calls SetProperty with the backing field, the value and the property name. Three backing fields carry ValidationAtributte: _CountryCode, _AreaCode and _PhoneNumber. _Extension carries none and may stay empty. The parent CustomerInfo is marked JsonIgnore so a profile's phone list serializes without a cycle. Nothing turns the parts into one readable number. Every consumer of a CustomerPhoneResult, probably list views over a customer profile's phones and the return screens, has to concatenate the pieces itself. That invites inconsistent output: one place prints "55 11 98765-4321", another prints "+55 (11) 98765-4321", and a third leaves a stray separator when the extension is empty.

The formatting belongs on the phone itself, because only the phone knows its parts. The result must still behave like the rest of the model. A consumer that binds to it should see it change when any part changes. I do not want to touch OnPropertyChanged or guess at what GalritecApiResult exposes beyond SetProperty, so the cleanest route is to hold the formatted text in its own backing field, _FormattedNumber. It is refreshed through SetProperty exactly like every other field. SetProperty then probably raises the notification for FormattedNumber only when the text actually differs, which keeps things quiet when a setter is called with an unchanged value.

A computed getter without a field is the obvious alternative. It would build the string on every read and never notify, so a bound label would go stale after the user edits the area code. Overriding something in the base class to fan out notifications would mean relying on members I have not confirmed exist. Routing through SetProperty is the only mechanism this file already uses, and I want to stay with it.

So each of the four part setters, CountryCode, AreaCode, PhoneNumber and Extension, first calls SetProperty for its own field and then calls a private UpdateFormattedNumber. That helper passes the result of BuildFormattedNumber into SetProperty for _FormattedNumber. PhoneType and OptIn do not affect the text, so their setters stay as they are. The new property itself is get-only. It is also marked JsonIgnore. Newtonsoft serializes public get-only properties by default, and adding a field to the JSON of every phone would change what the server receives and what saved data holds. Excluding it keeps the wire format identical to today. On deserialization the setters run as JSON fills the parts, so the formatted text is rebuilt without any extra hook.

The formatting rules should be conservative:
- Each part is treated as empty when null and is trimmed.
- Without a phone number there is nothing meaningful to show, so the result is empty rather than a lone "+55 (11)".
- The area code, when present, is wrapped in parentheses before the number.
- The country code is prefixed with a plus sign unless it already starts with one. I check the first character directly so no culture-sensitive StartsWith overload or new import is needed.
- An extension, when present, is appended after " ramal ", matching the Portuguese of the validation messages on the fields.

I do not reformat the digits of the number itself. Country codes other than Brazil's may be stored here, and inserting hyphens by digit count would be wrong for them.

The new backing field deserves a thought because of how validation works. The attributes sit on fields, so the validator probably reflects over private fields and reads ValidationAtributte from them. _FormattedNumber gets no attribute, just like _Extension, so it should be ignored the same way. It is initialised to string.Empty so a freshly constructed phone reports an empty text rather than null before any part is assigned. BuildFormattedNumber also returns string.Empty when no number is set, so the first SetProperty for it does not fire a spurious change.

Two examples. With CountryCode "55", AreaCode "11", PhoneNumber "98765-4321" and no extension, today there is no combined value at all. Afterwards FormattedNumber reads "+55 (11) 98765-4321". Setting Extension to "12" then changes it to "+55 (11) 98765-4321 ramal 12" and raises notification for both Extension and FormattedNumber. If CountryCode were stored as "+1" and AreaCode left null, the result would be "+1 98765-4321", with no doubled plus and no empty parentheses. A phone whose PhoneNumber is whitespace gives an empty text even if the other parts are filled.

The header comment describes which fields carry the attribute and what is excluded from JSON. It needs a sentence saying the formatted text is derived, carries no attribute and is kept out of JSON too. Otherwise the next reader may think the serialized shape changed. The summary on the field attributes stays true as written.

Tests should pin these cases:
- Each of the four setters updates FormattedNumber and raises a change for it.
- Setting PhoneType or OptIn does not touch it.
- A country code with or without a leading plus produces a single plus.
- A missing area code drops the parentheses.
- A missing number yields an empty string.
- Serializing a populated phone with Newtonsoft produces exactly the same property set as before.
- Deserializing such JSON yields the expected formatted text.

Callers that hold List<CustomerPhoneResult> or ObservableCollection<CustomerPhoneResult> keep compiling and keep receiving the same objects. They only gain a property they can bind to.

@@ -2,7 +2,8 @@
  * Result form of a customer phone entry, matching the request form field for field. Country code,
  * area code and number carry the attribute on their backing fields. Extension, type and opt-in
  * carry none. The parent reference is excluded from JSON, so a profile's phone list can be
- * serialized without cycling back through it.
+ * serialized without cycling back through it. A read-only formatted number is rebuilt from the
+ * parts whenever one of them changes; it carries no attribute and is excluded from JSON as well.
  */
 using Newtonsoft.Json;
 
@@ -40,7 +41,11 @@
         public string CountryCode
         {
             get { return _CountryCode; }
-            set { SetProperty(ref _CountryCode, value, nameof(CountryCode)); }
+            set
+            {
+                SetProperty(ref _CountryCode, value, nameof(CountryCode));
+                UpdateFormattedNumber();
+            }
         }
 
         [ValidationAtributte(true, "DDD não informado.")]
@@ -48,7 +53,11 @@
         public string AreaCode
         {
             get { return _AreaCode; }
-            set { SetProperty(ref _AreaCode, value, nameof(AreaCode)); }
+            set
+            {
+                SetProperty(ref _AreaCode, value, nameof(AreaCode));
+                UpdateFormattedNumber();
+            }
         }
 
         [ValidationAtributte(true, "Número não informado.")]
@@ -56,14 +65,22 @@
         public string PhoneNumber
         {
             get { return _PhoneNumber; }
-            set { SetProperty(ref _PhoneNumber, value, nameof(PhoneNumber)); }
+            set
+            {
+                SetProperty(ref _PhoneNumber, value, nameof(PhoneNumber));
+                UpdateFormattedNumber();
+            }
         }
 
         private string _Extension;
         public string Extension
         {
             get { return _Extension; }
-            set { SetProperty(ref _Extension, value, nameof(Extension)); }
+            set
+            {
+                SetProperty(ref _Extension, value, nameof(Extension));
+                UpdateFormattedNumber();
+            }
         }
 
         private PhoneTypeEnum _PhoneType;
@@ -85,5 +102,41 @@
             set { SetProperty(ref _CustomerInfo, value, nameof(CustomerInfo)); }
         }
 
+        private string _FormattedNumber = string.Empty;
+        /// <summary>
+        /// Display text built from country code, area code, number and extension. It is kept out
+        /// of JSON so the serialized phone stays the same, and is empty while no number is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedNumber
+        {
+            get { return _FormattedNumber; }
+        }
+
+        private void UpdateFormattedNumber()
+        {
+            SetProperty(ref _FormattedNumber, BuildFormattedNumber(), nameof(FormattedNumber));
+        }
+
+        private string BuildFormattedNumber()
+        {
+            string country = (_CountryCode ?? string.Empty).Trim();
+            string area = (_AreaCode ?? string.Empty).Trim();
+            string number = (_PhoneNumber ?? string.Empty).Trim();
+            string extension = (_Extension ?? string.Empty).Trim();
+
+            if (number.Length == 0)
+                return string.Empty;
+
+            string result = number;
+            if (area.Length > 0)
+                result = "(" + area + ") " + result;
+            if (country.Length > 0)
+                result = (country[0] == '+' ? country : "+" + country) + " " + result;
+            if (extension.Length > 0)
+                result += " ramal " + extension;
+            return result;
+        }
+
     }
 }
